Clients carry a latitude and longitude, but nothing here can say which clients are close to a given place. Lists only come back by state or seller, in route order, and a client whose position was never stored sits at 0, 0 as if that were a real point. We want to ask for the clients within a number of kilometres of a position, of another client, or for one seller, nearest first and with the distance. Clients without a usable position must stay out, and callers must be able to tell them apart. Existing lists keep their results and order.

Latitud and Longitud are plain mapped columns today. The class stores and returns them, and that is all it does with them. The header describes what can be asked: rows by route state, ordered by Secuencia and Idi, plus the lists of codes. Nothing takes a position as input, so anyone who wants the clients around a point has to fetch everything and do the trigonometry in a form.

The second gap sits in the comment on the backing fields: both start at 0 when a position was never stored. So 0, 0 is a marker for "unknown" that looks exactly like a coordinate. The desktop map places its markers straight from clie.Latitud and clie.Longitud, so a client without a position probably lands in the ocean off Africa. A distance query that ignored this would give wrong answers quietly, which is why the two gaps belong together.

I want one rule for what counts as a position and to use it everywhere. EsUbicacion takes a pair and accepts it when at least one value differs from 0 and both are within 90 and 180 degrees. Requiring both to be non-zero would be wrong, because a point on the equator or on the Greenwich meridian is legitimate. The range check also discards swapped or corrupted values that fall outside the globe, and NaN fails it too, since every <= comparison with NaN is false.

On an instance the rule is exposed as TieneUbicacion. I make it a method and not a property on purpose. The class is mapped through attributes on its properties, and a temporary client is turned into a normal one by a field copier that probably walks properties by reflection. A read-only property might upset that copier; a method cannot.

For the search itself I choose a radius in kilometres instead of a fixed number of results. A radius answers the question someone on the road asks, and whoever wants only the nearest five can take the first five, because the list is sorted. The other way round does not work: a count cannot tell the caller that the fifth client is 200 km away unless they check each distance.

The calculation could go into the SQL, but that needs sine, cosine and arcsine in the database engine, and I cannot assume it has them. A bounding box in the WHERE would avoid that, yet it needs care near the poles and at the 180 degree meridian, and it still leaves the exact test to C#. A handheld's client table is probably small, so reading six columns and measuring in memory is the simpler choice. If the table ever grows large, a box can be added in front without changing the results.

I reuse the Tabla overloads for reading, so the state condition and the seller parameter remain defined in one place. The columns travel as one string, "Idi, Codigo, Boca, Nombre, Latitud, Longitud", and this matters. Tabla has a variant that takes a filter field and value before its columns, so six separate strings after the state would bind to that one and treat "Idi" as the field to filter by. A single string avoids the trap and also guarantees that both searches hand over the same column positions.

Distance uses the haversine formula with a mean radius of 6371 km. It is stable for short distances, which is the normal case here, and it handles the 180 degree meridian without special treatment, since the sine squared of half the difference is the same for 359 degrees as for 1. I cap the square root at 1 before the arcsine, because rounding at nearly opposite points could push it slightly over and give NaN. This is straight-line distance, not road distance, and the comment says so.

Take an origin of -34.60, -58.40 and a radius of 5. A client at -34.61, -58.40 is 0.01 degrees away in latitude, which gives about 1.11 km, so it comes back with that distance. A client at -34.70, -58.40 is about 11.1 km away and stays out. Under the present lines the only way to learn either fact is to read Latitud and Longitud and compute it outside.

Now a client stored at 0, 0 with the same origin. A naive formula puts it a little over 7,000 km away, so a small radius would hide the mistake and a radius of 10,000 would return it as a result. With the rule applied before measuring, it never appears, whatever the radius. The worse case is an origin of 0, 0, which a device may well hand over before it has a fix: every client without a position would be at distance 0 and head the list. So both static searches check the origin first and return an empty list without opening a reader.

Null columns need the same care, because rows written by an import may hold no value at all. I skip a row when either coordinate is null, before converting. The three texts go through ToString, which turns a database null into an empty string, so a missing branch does not spoil the search. A negative radius matches nothing, while 0 matches clients at exactly the same point; neither needs its own branch.

The variant that starts from a client delegates to the static one and drops the client itself by Idi. Otherwise a starting client that matches the state would find itself at 0 km. Two branches at the same address have different Idi, so they still find each other. If the starting client has no position, the origin check already yields an empty list.

Results come back as a small read-only type, not as full Cliente objects. A half-filled Cliente would look ready to save while most of its fields held defaults, and loading each one whole would cost a query per match. Idi is enough to load the complete record when a caller needs it. LINQ's OrderBy is stable and the rows arrive by Secuencia and Idi, so clients at equal distance keep their route order.

Tests should pin down the 1.11 km case and the client beyond the radius, then the 0, 0 client under a huge radius, an origin of 0, 0, a null coordinate and a point with only one zero. The starting client must not find itself, and ties must keep route order. The seller search deserves a case with a nearby client of another seller, who must not appear. The existing code lists need no new expectations, because Todos is untouched and the state conditions stay as they are; only the comments that describe them grow to cover the new searches.

@@ -4,7 +4,9 @@
  * static helpers query the table directly: Buscar loads one client by Idi, BuscarIdi resolves a
  * code and branch to an Idi, and the Tabla overloads build a SELECT whose route-state condition
  * comes from FiltroEstado and whose rows come back ordered by Secuencia, Idi. The Tabla overloads
- * hand back open readers, while Codigos and ClientesConPedidos drain and close their own. The two
+ * hand back open readers, while Codigos, LeerCercanos and ClientesConPedidos drain and close their
+ * own. Cercanos and CercanosPorVendedor measure the distance from a position to each client in
+ * memory and return the ones inside a radius, nearest first. The two
  * enum properties reach the database only as their member names, through string shadow properties
  * that fall back to the first member when the stored text does not parse.
  */
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// Filters of Tabla and Informes.CantidadClientes: in the route (Secuencia &gt; -1), out of
+        /// Filters of Tabla, Cercanos and Informes.CantidadClientes: in the route (Secuencia &gt; -1), out of
         /// it (Secuencia = -1), in the route with no visit yet, or with a visit; Interc: the clients
         /// that came through the interchange with the ERP (they hold its code).
         /// </summary>
@@ -273,7 +275,8 @@
         private string _TelefonoWhatsapp = "";
         private string _Transporte = "";
         /// <summary>
-        /// Latitud and Longitud start at 0 for a client whose position was never stored.
+        /// Latitud and Longitud start at 0 for a client whose position was never stored, so the pair
+        /// 0, 0 means "no position" and not a point on the map; EsUbicacion holds that rule.
         /// </summary>
         private double _Latitud = 0;
         private double _Longitud = 0;
@@ -307,6 +310,24 @@
 
         [FieldAttributes(dbType = DbType.Double)]
         public double Longitud { get { return _Longitud; } set { _Longitud = value; } }
+
+        /// <summary>
+        /// Whether the client has a usable position. It is a method so that it does not count as
+        /// one more property of the record.
+        /// </summary>
+        public bool TieneUbicacion()
+        {
+            return EsUbicacion(_Latitud, _Longitud);
+        }
+
+        /// <summary>
+        /// Clients in the given route state within radioKm of this one, nearest first and without
+        /// this one. Empty when this client has no usable position.
+        /// </summary>
+        public List<ClienteCercano> Cercanos(EstadosRuta estado, double radioKm)
+        {
+            return Cercanos(estado, _Latitud, _Longitud, radioKm).Where(c => c.Idi != Idi).ToList();
+        }
 
         /// <summary>
         /// Negative Idi for a client created on the handheld: minus the seconds from 2000-01-01 to
@@ -367,6 +388,68 @@
         public static List<string> Todos()
         {
             return Codigos(Tabla("Codigo"));
+        }
+
+        /// <summary>
+        /// Columns read by LeerCercanos, in the order it expects. They go to Tabla as one string:
+        /// as separate arguments they would bind to the overload that filters by a field.
+        /// </summary>
+        private const string ColumnasCercania = "Idi, Codigo, Boca, Nombre, Latitud, Longitud";
+
+        /// <summary>
+        /// Clients in the given route state within radioKm of a position, nearest first. Clients
+        /// without a usable position are left out; an unusable origin gives an empty list.
+        /// </summary>
+        public static List<ClienteCercano> Cercanos(EstadosRuta estado, double latitud, double longitud, double radioKm)
+        {
+            if (!EsUbicacion(latitud, longitud))
+                return new List<ClienteCercano>();
+
+            return LeerCercanos(Tabla(estado, ColumnasCercania), latitud, longitud, radioKm);
+        }
+
+        /// <summary>
+        /// As Cercanos, for all the clients of one seller whatever their route state.
+        /// </summary>
+        public static List<ClienteCercano> CercanosPorVendedor(string vendedor, double latitud, double longitud, double radioKm)
+        {
+            if (!EsUbicacion(latitud, longitud))
+                return new List<ClienteCercano>();
+
+            return LeerCercanos(Tabla(EstadosRuta.Todos, "Vendedor", vendedor, ColumnasCercania), latitud, longitud, radioKm);
+        }
+
+        /// <summary>
+        /// Keeps the rows inside the radius and closes the reader after the last one. The reader
+        /// must have been opened with ColumnasCercania.
+        /// </summary>
+        private static List<ClienteCercano> LeerCercanos(IDataReader lector, double latitud, double longitud, double radioKm)
+        {
+            List<ClienteCercano> cercanos = new List<ClienteCercano>();
+
+            while (lector.Read())
+            {
+                if (lector.IsDBNull(4) || lector.IsDBNull(5))
+                    continue;
+
+                double latitudCliente = Convert.ToDouble(lector.GetValue(4));
+                double longitudCliente = Convert.ToDouble(lector.GetValue(5));
+
+                if (!EsUbicacion(latitudCliente, longitudCliente))
+                    continue;
+
+                double distancia = DistanciaKm(latitud, longitud, latitudCliente, longitudCliente);
+
+                // A NULL text becomes "" through DBNull.ToString.
+                if (distancia <= radioKm)
+                    cercanos.Add(new ClienteCercano(lector.GetInt32(0), lector.GetValue(1).ToString(),
+                        lector.GetValue(2).ToString(), lector.GetValue(3).ToString(), distancia));
+            }
+
+            lector.Close();
+
+            // OrderBy is stable, so clients at the same distance keep the route order of the reader.
+            return cercanos.OrderBy(c => c.DistanciaKm).ToList();
         }
 
         /// <summary>
@@ -444,6 +527,32 @@
         }
 
         /// <summary>
+        /// Whether the pair is a usable position: not 0, 0 and inside the range of degrees. Only one
+        /// of the two being 0 is valid (the equator or the Greenwich meridian); NaN is not.
+        /// </summary>
+        private static bool EsUbicacion(double latitud, double longitud)
+        {
+            return (latitud != 0 || longitud != 0) && Math.Abs(latitud) <= 90 && Math.Abs(longitud) <= 180;
+        }
+
+        /// <summary>
+        /// Straight-line distance over the Earth's surface (haversine), not distance by road.
+        /// </summary>
+        private static double DistanciaKm(double latitud1, double longitud1, double latitud2, double longitud2)
+        {
+            const double radioTierraKm = 6371;
+            const double radian = Math.PI / 180;
+
+            double senoLatitud = Math.Sin((latitud2 - latitud1) * radian / 2);
+            double senoLongitud = Math.Sin((longitud2 - longitud1) * radian / 2);
+            double a = senoLatitud * senoLatitud +
+                Math.Cos(latitud1 * radian) * Math.Cos(latitud2 * radian) * senoLongitud * senoLongitud;
+
+            // Rounding can push the root just over 1 at opposite points, and Asin would give NaN.
+            return 2 * radioTierraKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
         /// Idis of the clients with at least one visit that holds an order.
         /// </summary>
         public static List<int> ClientesConPedidos()
@@ -461,6 +570,34 @@
             lector.Close();
 
             return clientes;
+        }
+
+        /// <summary>
+        /// Result of Cercanos: what identifies the client and its distance to the origin. Buscar
+        /// loads the whole client from Idi.
+        /// </summary>
+        public class ClienteCercano
+        {
+            private readonly int _Idi;
+            private readonly string _Codigo;
+            private readonly string _Boca;
+            private readonly string _Nombre;
+            private readonly double _DistanciaKm;
+
+            internal ClienteCercano(int idi, string codigo, string boca, string nombre, double distanciaKm)
+            {
+                _Idi = idi;
+                _Codigo = codigo;
+                _Boca = boca;
+                _Nombre = nombre;
+                _DistanciaKm = distanciaKm;
+            }
+
+            public int Idi { get { return _Idi; } }
+            public string Codigo { get { return _Codigo; } }
+            public string Boca { get { return _Boca; } }
+            public string Nombre { get { return _Nombre; } }
+            public double DistanciaKm { get { return _DistanciaKm; } }
         }
 
         /// <summary>
